Shooting enemies fire whenever their target is within shooting distance. Nothing checks whether a wall or other solid object stands between them, so they stop and hit players they cannot see. They also fire while still turning, so a shot can land while the enemy faces sideways or away. Enemies that have no clear view should keep closing in or detour until they get one. They should only fire once roughly facing the target. Designers need to be able to tune the aim angle, the sight height and which layers block sight, or switch the sight check off.

Today the Attack coroutine does two things each frame. It slerps the rotation toward a flattened targetDir. Then it picks one branch on distance alone: walk while targetDir.sqrMagnitude exceeds attackShootDistance squared, otherwise fire if shootRateSeconds has passed since lastShotTime. The firing branch has no condition other than distance and time. Two flaws follow from that single test.

The first flaw is that range is the only gate. With attackShootDistance 4, a player standing 3 units away on the far side of a wall gives a sqrMagnitude of 9. That is not above 16, so the enemy stops walking and sends ApplyDamage every shootRateSeconds straight through the wall. It also never moves again while the player stays there, because the walking branch, and with it the obstacle detour, only runs out of range. An enemy parked behind cover is both unfair to the player and stuck.

The second flaw is that the rotation is a slerp scaled by attackRotateSpeed, so the enemy needs several frames to face a target. Suppose the target walks around it, or a new currentTarget is picked behind it. The moment the target is in range and the timer has run out, the shot goes off even if the enemy faces 90 degrees or more away. The sound plays and damage lands while the model visibly points elsewhere.

I want the in-range decision to mean in range and able to see the target. If the view is blocked, the enemy should keep walking exactly as it does out of range. That walking branch already contains the detour logic: foundObstacle, SelectGoAroundWaypoint, and the yield on GoAround. Reusing it means a blocked enemy pushes forward or goes around the obstacle instead of standing still. Separately, a shot should only go off once the enemy's forward direction lies within a configurable angle of the flattened target direction. Until then it keeps turning on the spot without walking.

I considered simply widening the condition on the existing if, but the branch would get unreadable. Instead I compute inRange with the same squared comparison. Out of range still means sqrMagnitude greater than attackShootDistance squared, so walking behaviour there is unchanged. Then clearSight is inRange and HasLineOfSight(). The walking branch runs whenever clearSight is false. The fire branch becomes else-if facing and timer. Because clearSight short-circuits on inRange, the raycast only happens once the enemy is close enough to care. Out-of-range frames cost nothing extra, which matters because pools hold several of these enemies at once.

For sight I use Physics.RaycastAll rather than a single Physics.Raycast. The single-hit form would stop at the first collider, and triggers are hit by raycasts here unless a query setting says otherwise. The enemy probably carries triggers of its own, and pickups or effect volumes may too. I also want to skip any collider that belongs to the enemy itself. RaycastAll returns hits in no particular order. I walk them, drop triggers and anything for which hit.transform.IsChildOf(xForm) is true, and keep the nearest remaining hit. The target counts as visible if nothing solid is found before the aim point, or if the nearest solid hit belongs to currentTarget or one of its children. That handles players whose collider sits on a child object.

The ray runs from the enemy's position raised by a sight height to the target's position raised by the same amount. Using the raw pivots would put the ray at floor level if pivots sit at the feet, where every kerb and step would block it. A single height field, default 1, keeps both ends comparable. A LayerMask defaulting to Physics.DefaultRaycastLayers lets a designer exclude, say, an enemy layer so allies do not block each other's shots. I also add a requireLineOfSight switch that makes HasLineOfSight return true at once. That gives any enemy type, including the boss that derives from this class, a way back to the old shoot-anywhere behaviour.

The facing test is Vector3.Angle between xForm.forward and the flattened targetDir, compared with aimAngleDegrees, default 15. The rotation comes from LookRotation on a vector with y set to zero, so forward should already be flat, and comparing on the ground plane matches how the enemy turns. A value of 180 or more passes every angle and effectively disables the check. When targetDir is near zero the angle is meaningless, so IsFacingTarget treats it as facing. HasLineOfSight likewise returns true when the two sight points coincide, which avoids dividing by zero when normalising the ray direction.

Examples with attackShootDistance 4 and shootRateSeconds 2. The target is 3 units ahead behind a wall and more than 2 seconds have passed since the last shot. Today the enemy fires. With the change, the nearest solid hit is the wall, which is not a child of currentTarget, so clearSight is false and the enemy keeps walking and may start a detour. Now say the target is 3 units away in the open, the enemy has just turned 90 degrees toward it, and the timer has run out. Today it fires that frame. With the change it neither walks nor fires. It keeps slerping, and the shot goes off on the first frame the angle is 15 degrees or less. Since lastShotTime was not touched meanwhile, there is no extra wait.

Some edge cases remain. If something solid that is not an obstacle trigger sits in the line, such as another enemy on a blocking layer, the blocked enemy keeps walking forward. It may press into that body until the view clears. With the default mask it will not stop at range behind an ally, which I think is preferable to shooting through it. If the enemy walks so close that the ray starts inside the target's collider, the target is not reported. If nothing else is hit, that counts as a clear view, so point-blank shots still fire. The first-shot comment stays true, because lastShotTime is still set to Time.time before the loop. The GoAround comment also stays true, since the fire branch is still unreachable during the yield.

Nothing that callers use changes shape. Activate, ApplyDamage, DieCR, AutoKill, shootRateSeconds and enemyType are untouched. LevelStatus still writes shootRateSeconds, and the pools that create flamer enemies as this type still get the same component with four extra inspector fields and their defaults. The header and summary comments describe the walk-then-shoot behaviour, so both need to mention the sight and aim conditions to stay accurate.

A test should pin down several things. An enemy inside attackShootDistance with a solid collider between it and the target sends no ApplyDamage and keeps moving. With the collider removed, it fires once the timer allows. With requireLineOfSight off, it fires through the collider as before. A trigger collider in the line does not block. With the target placed 90 degrees off the enemy's forward and the rotation frozen, no shot occurs. Setting aimAngleDegrees to 180 restores the shot. Out of range, behaviour must match the old code exactly: the enemy walks and never fires.

@@ -1,15 +1,17 @@
 /*
  * An enemy driven by one Attack coroutine, which Activate restarts. Each frame it turns toward
- * currentTarget on the ground plane and walks forward until within attackShootDistance, detouring
- * around obstacles. Once in range, it sends ApplyDamage to the target every shootRateSeconds.
- * Incoming damage lowers hitPoints until a network kill or DieCR takes over, which stops the loop
- * and returns the enemy through NetworkDeactivate.
+ * currentTarget on the ground plane and walks forward until it is within attackShootDistance and
+ * has a clear line of sight to the target, detouring around obstacles. Once there, it sends
+ * ApplyDamage to the target every shootRateSeconds, but only while facing within aimAngleDegrees
+ * of it. Incoming damage lowers hitPoints until a network kill or DieCR takes over, which stops the
+ * loop and returns the enemy through NetworkDeactivate.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// Enemy that closes in to attackShootDistance of its target and shoots it every shootRateSeconds.
+/// Enemy that closes in to attackShootDistance of its target until it can see it, and shoots it
+/// every shootRateSeconds while facing it.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class ShootingEnemy : BaseEnemy
@@ -19,6 +21,20 @@
 	public AudioClip soundShoot;
 	public AudioClip soundExplode;
 	
+	// A shot goes off only while the enemy faces within this many degrees of the target on the
+	// ground plane. 180 or more lets it fire in any direction.
+	public float aimAngleDegrees = 15.0f;
+	
+	// When set, the enemy fires only with nothing solid between it and the target, and otherwise
+	// keeps walking or detouring even within attackShootDistance.
+	public bool requireLineOfSight = true;
+	
+	// Height above both pivots at which the sight ray runs, so low clutter does not block it.
+	public float sightHeight = 1.0f;
+	
+	// Layers whose solid colliders can block the view of the target.
+	public LayerMask sightBlockingLayers = Physics.DefaultRaycastLayers;
+	
 	// Bombers and flamers are shooting enemies of their own pools.
 	public SpawnEnemyType enemyType = SpawnEnemyType.EnemyShooting;
 	
@@ -45,9 +61,15 @@
 			targetRotation = Quaternion.LookRotation(targetDir);
 			xForm.rotation = Quaternion.Slerp(xForm.rotation, targetRotation, Time.deltaTime * attackRotateSpeed);
 			
-			// Squared lengths avoid a square root: with attackShootDistance 4, the enemy walks
-			// while targetDir.sqrMagnitude exceeds 16.
-			if (targetDir.sqrMagnitude > attackShootDistance * attackShootDistance)
+			// Squared lengths avoid a square root: with attackShootDistance 4, the target counts as
+			// in range once targetDir.sqrMagnitude is 16 or less.
+			bool inRange = targetDir.sqrMagnitude <= attackShootDistance * attackShootDistance;
+			// Sight is only checked in range, so out-of-range frames cast no rays.
+			bool clearSight = inRange && HasLineOfSight();
+			
+			// The enemy walks while out of range, and also while in range with its view of the
+			// target blocked, so that it closes in or detours until it has a clear shot.
+			if (!clearSight)
 			{
 				direction = xForm.TransformDirection(Vector3.forward * attackSpeed);
 				characterController.SimpleMove(direction);
@@ -62,7 +84,8 @@
 						yield return StartCoroutine("GoAround");
 				}
 			}
-			else if (Time.time > lastShotTime + shootRateSeconds)
+			// In range with a clear view but still turning: neither walk nor fire until facing.
+			else if (IsFacingTarget(targetDir) && Time.time > lastShotTime + shootRateSeconds)
 			{
 				lastShotTime = Time.time;
 				Utils.PlaySoundClip(audio, soundShoot);
@@ -72,6 +95,44 @@
 			
 			yield return null;
 		}
+	}
+	
+	// True when the enemy faces within aimAngleDegrees of the flattened direction to the target.
+	protected bool IsFacingTarget(Vector3 flatTargetDir)
+	{
+		if (flatTargetDir.sqrMagnitude < 0.0001f)
+			return true;
+		return Vector3.Angle(xForm.forward, flatTargetDir) <= aimAngleDegrees;
+	}
+	
+	// True when nothing solid lies between the sight points, or when the nearest solid collider
+	// belongs to the target. Triggers and the enemy's own colliders never block.
+	protected bool HasLineOfSight()
+	{
+		if (!requireLineOfSight)
+			return true;
+		
+		Vector3 eye = xForm.position + Vector3.up * sightHeight;
+		Vector3 toTarget = currentTarget.position + Vector3.up * sightHeight - eye;
+		float distance = toTarget.magnitude;
+		if (distance < 0.0001f)
+			return true;
+		
+		// RaycastAll returns hits in no set order, so the nearest solid one is searched for.
+		RaycastHit[] hits = Physics.RaycastAll(eye, toTarget / distance, distance, sightBlockingLayers);
+		Transform nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider.isTrigger || hit.transform.IsChildOf(xForm))
+				continue;
+			if (hit.distance < nearestDistance)
+			{
+				nearestDistance = hit.distance;
+				nearest = hit.transform;
+			}
+		}
+		return nearest == null || nearest.IsChildOf(currentTarget);
 	}
 	
 	public override IEnumerator ApplyDamage(AttackerInfo ai)
